When the shared connection string is prepared for SQL Server, a segment is thrown away if "provider" or "OLE" appears anywhere in it, even in its value. A database called CONTROLE therefore loses its Initial Catalog segment without any warning, and queries run against whatever database the login defaults to. A server or user name can be lost in the same way.

Only segments whose keyword belongs to OLE DB should be removed, whatever the case of that keyword. "Ole DB Services", which gets through today, must go too. All other segments must survive unchanged and in order.

The static constructor splits the connection string on ';' and keeps a segment only if the whole segment lacks "provider" in any case and lacks "OLE" in capitals. The aim is sound, because SqlConnection rejects OLE DB keywords such as Provider. The trouble is that the test reads keyword and value together, so an ordinary value can get a perfectly valid SQL Server segment removed. "OLE" is a likely substring here, since the Portuguese word "CONTROLE" ends with it.

Take "Provider=SQLOLEDB;Data Source=x;Initial Catalog=CONTROLE". Under the present condition the first segment goes, as it should, but the third goes too, because CONTROLE contains OLE. The result is "Data Source=x". SqlConnection accepts that string and opens the login's default database, so the mistake does not show up at the point where it is made. With the keyword-only test, the third segment's keyword is "Initial Catalog", which contains neither word, and the result is "Data Source=x;Initial Catalog=CONTROLE".

The loss is not limited to database names. "Data Source=PROVIDER01" is dropped today by the case-insensitive half of the condition, which leaves the connection without a server. Since _connectionString is written only by the static constructor and shared for the life of the AppDomain, a wrong result affects every instance until that AppDomain ends. That is a good reason to get the filter right where it runs, not to compensate for it later.

There is a smaller gap in the opposite direction. The "OLE" half of the condition is case-sensitive, although connection string keywords are not. For "Ole DB Services=-2;Data Source=x" the present code keeps both segments, and SqlConnection then refuses the unsupported keyword with an ArgumentException. Comparing both words without regard to case reduces this string to "Data Source=x". It is safe to ignore case here only because the comparison stops looking at values; otherwise, a database named "Controle" would start to disappear as well.

I keep the substring match within the keyword and do not compare against a fixed list of exact keywords. The present code already drops any keyword that merely contains one of the two words, such as "OLE DB Services", and an exact list could let through something that is filtered today. None of the usual SqlConnection keywords, such as Data Source, Initial Catalog, User ID or Max Pool Size, contains either word, so the looser match costs nothing. The two words go into a static readonly array, whose initializer runs before the body of the static constructor, so it is ready when the filter needs it.

The obvious alternative is to let DbConnectionStringBuilder parse the string and then remove keys from it. It would understand quoted values, but it also rewrites the text it returns and throws on malformed input. Thrown inside a static constructor, that exception would make the whole type unusable. Splitting and rejoining leaves the text of every kept segment exactly as it arrives, which is the narrower change for a string that comes from UAUADODBUtil.

A segment with no '=' needs a decision, because it has no keyword. The new helper treats it as not belonging to OLE DB, so it is kept. That covers the empty segment after a trailing ';', which is already kept today, and it also protects the tail of a quoted value containing ';', such as the second piece of a value like "a;OLEb". One limit remains: if such a tail itself contains '=' with one of the words before it, it is still taken for a keyword. Handling that would need a quote-aware split, which I leave out because the case is far less likely than a name containing OLE.

A test should pin down the resulting strings: the CONTROLE example, a server named PROVIDER01, the mixed-case "Ole DB Services" segment, and a trailing ';' that survives. It should also check that "Provider=SQLOLEDB" and "OLE DB Services=-2" are still removed and that the order of the rest is unchanged. The logic sits behind a static constructor and a private helper, so such a test probably has to reach the helper through reflection or control what UAUADODBUtil returns. The comments describing the filter need to change along with it, since they speak of whole segments.

@@ -1,7 +1,8 @@
 /*
  * Runs SQL text against SQL Server using one connection string that the static constructor builds
- * once and all instances share. The string comes from UAUADODBUtil and is stripped of OLE DB
- * segments before any query runs. Execute and RetornaDataTableFromSQL each open their own
+ * once and all instances share. The string comes from UAUADODBUtil. Before any query runs, the
+ * segments whose keyword belongs to OLE DB are removed from it, and segment values play no part in
+ * that choice. Execute and RetornaDataTableFromSQL each open their own
  * connection per call and prefix "SET DATEFORMAT MDY; ". That prefix makes month-first literals,
  * like those DateHelpers.FormatarDataBD writes, parse as month/day. GetDataTableDoDataReader only
  * copies an already open reader into a DataTable and never touches the connection.
@@ -23,6 +24,11 @@
         /// the life of the AppDomain.
         /// </summary>
         private static string _connectionString;
+
+        /// <summary>
+        /// A segment whose keyword contains one of these words, in any case, belongs to OLE DB.
+        /// </summary>
+        private static readonly string[] OleDbKeywordParts = { "provider", "OLE" };
         #endregion
 
         #region Construtores
@@ -32,25 +38,43 @@
             var KeyUAUADODBUtil = "CHAVE_CONEXAO_PLACEHOLDER";
             _connectionString = UAUADODBUtil.GetConnectionStringUAU(ref KeyUAUADODBUtil, true, false);
 
-            // The string is split on ';' and only segments naming neither "provider" nor "OLE" are
-            // kept, because SqlConnection rejects OLE DB keywords. The "provider" check ignores case,
-            // so "Provider=" with a capital P is dropped too.
+            // The string is split on ';' and segments with an OLE DB keyword are dropped, because
+            // SqlConnection rejects those keywords. The value of a segment is never a reason to
+            // drop it.
             string[] conexao = _connectionString.Split(';');
             List<string> validValues = new List<string>();
             Array.ForEach(conexao, (string item) =>
             {
-                if (item.IndexOf("provider", StringComparison.OrdinalIgnoreCase) < 0 && !item.Contains("OLE"))
+                if (!IsOleDbSegment(item))
                     validValues.Add(item);
             });
 
             // Rejoins the kept segments. For example, "Provider=SQLOLEDB;Data Source=x;Initial
-            // Catalog=y" splits into three parts, the first is dropped, and the result is "Data
-            // Source=x;Initial Catalog=y". An empty segment from a trailing ';' is kept, so the
-            // trailing ';' survives.
+            // Catalog=CONTROLE" splits into three parts, the first is dropped, and the result is
+            // "Data Source=x;Initial Catalog=CONTROLE", although the database name contains "OLE".
+            // An empty segment from a trailing ';' is kept, so the trailing ';' survives.
             _connectionString = string.Join(";", validValues);
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether a segment such as "Provider=SQLOLEDB" or "OLE DB Services=-2" has an OLE DB
+        /// keyword. Only the text before the first '=' is examined.
+        /// </summary>
+        private static bool IsOleDbSegment(string segment)
+        {
+            int separator = segment.IndexOf('=');
+
+            // Without '=' there is no keyword. The segment is then empty, as after a trailing ';',
+            // or it can be the rest of a quoted value that contains ';'.
+            if (separator < 0)
+                return false;
+
+            string keyword = segment.Substring(0, separator);
+            return Array.Exists(OleDbKeywordParts,
+                (string part) => keyword.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
 
         public static IPersistence NewInstance()
         {
